When more abilities trigger than there are banners, the extra ones wait in a queue, but every banner on screen still stays for its full display time. In a burst, the names therefore reach the player long after the ability fired.

While abilities are waiting, banners should leave early, the longest-shown first, and only as many as are needed. Each must stay fully shown for a minimum time, tunable in the inspector and half a second by default. With nothing waiting, timing stays as it is. An ability replayed on its own banner should start a fresh stay.

The loop at the end of the controller's Tick hands the same deltaTime to every item and takes no notice of the queue. Each item's countdown starts when its slide-in completes, always from VarietyParam.instance.AbilityDisplayDuration. A banner therefore stays just as long with ten abilities waiting as with none. The queue absorbs a burst but does nothing to catch up, and the comment on the queue field shows it is held at QueueMaxSize, so a long burst probably costs some names altogether.

What I want is for a waiting ability to put pressure on the banners already up. The simplest way is to multiply deltaTime while the queue is not empty. I decide against it because it speeds up all four banners for the sake of one waiting ability, so three names lose reading time for nothing. It also gives no firm promise about how long a name can be read. Releasing one banner per waiting ability, with a floor on its time on screen, answers both points.

So after the items have ticked, the controller works out how many slots it still needs. It starts from the queue count and subtracts every slot that is hidden or already sliding out, since each of those will take one waiting ability. For the rest it repeatedly picks the eligible banner with the least time left and calls its Disappear. All countdowns start from the same duration, so the least time left means the longest shown. On a tie the strict comparison keeps the lower index, which makes the choice predictable.

The subtraction matters because a slide-out lasts many frames, and the comment in Disappear says the status stays Displayed until Hide. Without a separate mark, one waiting ability would send out another banner on every frame of that slide, and soon all four would be gone. The status alone cannot tell sliding out from being shown, so I keep a boolean in Item, set in Disappear and cleared in Appear. A new ItemStatus value would also work, but it would change what the status means to the code that already reads it, and the comment there would stop being true. The flag is the smaller step.

Eligibility needs two conditions. The countdown must be running, which rules out banners that are still sliding in or already leaving, because their timer is zero. The time already shown, which is the display duration minus what remains, must also reach the minimum. Checking the timer explicitly matters when someone sets the minimum to zero: a banner in mid slide-in must still not be picked. Since Disappear zeroes the timer, a banner just released drops out of the next search, and the search ends when nobody qualifies.

Replay needs care. When Appear runs on an item that is still counting down, which probably happens when the same ability fires again, nothing around the slide-in resets the old timer. If 0.1 seconds remain and the slide-in takes 0.3, the old countdown runs out in the middle of the slide, and Disappear kills that tween. The same leftover would make a freshly replayed banner look like the longest shown and the first to be released. Clearing the timer before the slide-in starts fixes both: the countdown begins again from the full duration once the slide completes. Clearing the leaving flag at the same spot means a banner called back during its slide-out no longer counts as a slot about to free up.

Take an assumed display duration of 2.0 seconds and four shown banners with 1.4, 1.2, 1.6 and 1.8 seconds left, so they have been up for 0.6, 0.8, 0.4 and 0.2. One ability is waiting. Today the first to go is item1, after another 1.2 seconds. With the new rule and a minimum of 0.5, item1 starts sliding out on this very Tick and the others carry on. With two waiting, item0 follows in the same Tick. With three waiting, item2 has to stay until it reaches 0.5.

The minimum is a serialized field on the component, because a comfortable reading time is a matter of feel and should be adjustable without touching code. VarietyParam would be the other natural home, but the value concerns only this controller. The floor can only shorten a stay: if it is larger than the display duration, no banner ever qualifies and the ordinary countdown decides alone. Whether 0.5 suits the real AbilityDisplayDuration still has to be checked in play.

Callers need no change. DragonCtrl keeps calling Tick with deltaTime, and AbilityCtrl keeps calling Appear with the ability data. With an empty queue the needed count is never above zero, so no banner is sent out early.

Tests should pin down that one waiting ability releases exactly one banner, even over many Ticks during its slide-out, and that the one released has the least time left. They should also check that nothing leaves before the minimum, that banners sliding in are left alone even at a minimum of zero, that an empty queue gives the full stay, and that a replay with little time left completes its slide-in and then counts down from the full duration.

@@ -29,6 +29,13 @@
 		/// </summary>
 		Queue<MasterData.Ability> _queue = new Queue<MasterData.Ability>(QueueMaxSize);
 
+		/// <summary>
+		/// Seconds a banner stays fully shown before it may leave early for a waiting ability. It
+		/// never extends the normal display time.
+		/// </summary>
+		[SerializeField]
+		float _minDisplayTime = 0.5f;
+
     	void Awake()
 		{
 			for (int i = 0, len = _items.Length; i < len; ++i)
@@ -60,6 +67,38 @@
 			{
 				_items[i].Tick(deltaTime);
 			}
+
+			MakeRoomForQueue();
+		}
+
+		/// <summary>
+		/// Sends banners out early while abilities are waiting, one banner per waiting ability.
+		/// </summary>
+		void MakeRoomForQueue()
+		{
+			// すでに空いているか、退場中のアイテムの分は差し引く.
+			int needed = _queue.Count;
+			for (int i = 0; i < _items.Length; ++i)
+			{
+				if (_items[i].status == ItemStatus.Hidden || _items[i].isLeaving) { --needed; }
+			}
+
+			for (; needed > 0; --needed)
+			{
+				// 残り時間が一番少ないアイテムを選ぶ.
+				Item candidate = null;
+				for (int i = 0; i < _items.Length; ++i)
+				{
+					if (!_items[i].CanLeaveEarly(_minDisplayTime)) { continue; }
+					if (candidate == null || _items[i].displayTimer < candidate.displayTimer)
+					{
+						candidate = _items[i];
+					}
+				}
+				if (candidate == null) { return; }
+
+				candidate.Disappear();
+			}
 		}
 
 		/// <summary>
@@ -127,6 +166,23 @@
 			/// Zero means no countdown; it is set only when the slide-in tween completes.
 			/// </summary>
 			float _displayTimer = 0.0f;
+			public float displayTimer { get { return _displayTimer; } }
+
+			/// <summary>
+			/// Set when the slide-out starts and cleared by the next Appear.
+			/// </summary>
+			bool _isLeaving = false;
+			public bool isLeaving { get { return _isLeaving; } }
+
+			/// <summary>
+			/// True once the banner has been fully shown for minDisplayTime; never true while it is
+			/// sliding in or out, because no countdown runs then.
+			/// </summary>
+			public bool CanLeaveEarly(float minDisplayTime)
+			{
+				if (_displayTimer <= 0.0f) { return false; }
+				return VarietyParam.instance.AbilityDisplayDuration - _displayTimer >= minDisplayTime;
+			}
 
 			public Item(Transform root)
 			{
@@ -190,6 +246,9 @@
 				// ポジションアニメーション.
 				_root.DOKill();
 				_root.localPosition = _hiddenRootLocalPos;
+				// 出し直しの場合もあるので、前回の残り時間と退場中の印は捨てておく.
+				_displayTimer = 0.0f;
+				_isLeaving = false;
 				_root.DOLocalMoveX(_initialRootLocalPos.x, duration).OnComplete(()=>
 				{
 					// 表示しきったら、徐々に消していく.
@@ -217,6 +276,7 @@
 				// Stops the countdown so Tick cannot call Disappear again during the slide-out;
 				// status stays Displayed until Hide.
 				_displayTimer = 0.0f; // たいまーとめがねハズシ.
+				_isLeaving = true;
 
 				// ポジションアニメーション.
 				_root.DOKill();
